When a ship is destroyed it respawns at a spawn point picked purely at random. That point can sit right next to the ship that just killed it, or next to anyone else. Since the respawn also restores full health at once, a ship can be shot down again the moment it reappears, and a player can be farmed at a spawn. Respawns should avoid other ships where the map allows it. A freshly respawned ship should also be safe from damage for a short, tunable time, so it gets a fair chance to get away.

Today, when `currentHealth` drops to zero or below, `TakeDamage` counts the death and the kill, spawns a wreck and sends `RpcDie`. It then calls `SetHealthToMax()` and sends `RpcRespawnSpecific(Random.Range(0, spawnPoints.Length))`. The position of the killer and of every other ship plays no part in that choice. With two spawn points, one next to the killer and one across the map, the ship lands next to its killer half the time. It comes back with 100 health and nothing shields it, so the next four 25‑damage hits end it again. Nothing in `TakeDamage` treats a ship that has only just reappeared any differently from one that has been flying for minutes.

The problem has two halves, and they share one purpose: making a respawn survivable. The first is where the ship appears and the second is what happens right after it appears. Placement alone does not cover a small map where every point is near someone. Invulnerability alone does not stop a ship from spawning under a killer's guns and losing the protection the moment it runs out. I want both, and both belong in this class, because this is where the respawn is decided.

For placement I add a private server-side method, `ChooseSpawnIndex`, that replaces the `Random.Range` call. For each entry in `spawnPoints` it takes the squared distance to the nearest ship other than this one, and it picks the point where that nearest distance is largest. That is the usual farthest-from-danger rule. Squared distance ranks points the same way as plain distance, so I skip the square roots. The dying ship is skipped by comparing against the cached `_ship`. It still stands where it died, and counting it would push the choice away from its own wreck for no reason. I find the other ships with `FindObjectsOfType<Ship>()`. That is plain UnityEngine, and on the server every player ship should exist as an object, since `Ship` is the component sitting next to this one on each ship. I pass over asking `GameManager` for its player list. Its `GetPlayer` lookup works by id, and I would rather not assume a wider API exists on it.

Ties matter. When no other ship exists, every point has a nearest distance of `float.MaxValue`, so all of them tie. I want that case to behave exactly like today: a uniform random pick. I keep a running count of tied points and replace the current best with probability one over that count. That reservoir rule makes each tied point equally likely without building a list. It also means two points that happen to be equally far from the only other ship are picked between at random rather than always taking the first. The starting index is 0. An empty `spawnPoints` array therefore still yields 0, the same value `Random.Range(0, 0)` gives now. So that edge keeps its current outcome, which is an index out of range inside `RpcRespawnSpecific`. Guarding it is a separate matter and I leave it alone.

An example with values. Say the spawn points are at (0,0,0) and (100,0,0), the killer sits at (5,0,0), and no one else is alive. Under the present lines the index is 0 or 1 with equal odds. Under the new lines the first point's nearest squared distance is 25 and the second's is 9025, so the index is always 1. With a third ship at (98,0,0) the values become 25 and 4. The first point then wins, because its nearest threat is farther off, even though it is close to the killer.

For protection I add a public `spawnProtectionTime`, defaulting to 3 seconds so it can be tuned in the inspector, and a private `_protectedUntil`. The server sets `_protectedUntil` to `Time.time + spawnProtectionTime` right after `SetHealthToMax()`, in the same block that picks the spawn. It has to happen on the server in `TakeDamage`, not inside `RpcRespawnSpecific`, because `TakeDamage` only runs there and the check has to happen where damage is applied. A read-only `IsSpawnProtected` property wraps the `Time.time < _protectedUntil` test so other server code, such as weapon logic, can ask about it. I document that it only means something on the server.

`TakeDamage` returns at once while the ship is protected. That return comes before `currentHealth -= amount`, so protected hits change nothing at all. There is no health loss, no `RpcTookDamage` sound for the owner and no chance of triggering the death branch. For example, if a ship respawns at `Time.time` 10 and is hit at 10.5, `_protectedUntil` is 13 and the hit is ignored. A hit at 13.0 lands, because the comparison is strictly less-than. A `spawnProtectionTime` of 0 turns the feature off entirely, since `Time.time < Time.time` is false. `_protectedUntil` starts at 0, so a ship at its first spawn is not protected. That matches today, and I am not changing how first spawns work.

Several comments become false and need mending. The one above the respawn explains how `Random.Range` with int bounds gives 0 to 3 for four points. It now has to say that the index comes from the new choice, while still noting that each client resolves that index against its own `spawnPoints` array. The `TakeDamage` summary has to mention the protection window and the early return. The class header says what `TakeDamage` does on the server, so it gains a clause about the safer respawn. The comment in `Awake` about points being collected once stays true as it is.

What stays as it is: the `RpcRespawnSpecific` signature and its index argument, so the network message is unchanged, and `RpcDie`'s arguments. The order stays as well: the hit sound, then the death, then the refill, then the respawn. Callers are unaffected. `Ship` still calls `TakeDamage(_damage, this)` on the server, and the scene setup still adds the component and assigns `deathModel`. The only difference they see is that hits inside the window do nothing. I am also not tackling the assumption that every client's `FindGameObjectsWithTag` returns the points in the same order. That concern already exists and is separate from this one.

A test should pin down a few things. With no other ships, repeated choices spread over all points. With one other ship near one point, the far point is always picked. With points equally far from the only other ship, both are reached. A hit within `spawnProtectionTime` of a respawn leaves `currentHealth`, `deaths` and `kills` untouched, and a hit after the window applies normally. Setting `spawnProtectionTime` to 0 should restore the old instant-damage behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a ship's synced health and handles what follows when health runs out. Awake caches the
  * sibling Ship and audio components, collects the spawn points and fills health. TakeDamage runs
- * on the server and uses those cached parts. The three ClientRpc methods carry the damage sound,
+ * on the server and uses those cached parts; a destroyed ship respawns at the point farthest from
+ * the other ships and ignores damage for a short time. The three ClientRpc methods carry the damage sound,
  * the kill report for GameManager's callback, and the respawn index to each client.
  */
 using UnityEngine;
@@ -15,8 +16,13 @@
     public GameObject[] spawnPoints;
     public GameObject deathModel;
 
+    // Seconds after a respawn during which the ship ignores damage. Zero turns the protection off.
+    public float spawnProtectionTime = 3f;
+
     private Ship _ship;
     private ShipAudioController _audio;
+    // Server time until which damage is ignored. Only set on the server.
+    private float _protectedUntil;
 
     void Awake()
     {
@@ -34,11 +40,26 @@
     }
 
     /// <summary>
+    /// Server only. True while a freshly respawned ship still ignores damage.
+    /// </summary>
+    public bool IsSpawnProtected
+    {
+        get { return Time.time < _protectedUntil; }
+    }
+
+    /// <summary>
     /// Server only. At zero health the ship leaves a wreck, the kill is counted and told to every
-    /// client, and the ship respawns with full health.
+    /// client, and the ship respawns with full health away from the other ships. For
+    /// spawnProtectionTime seconds after that, hits are ignored completely.
     /// </summary>
     public void TakeDamage(int amount, Ship source)
     {
+        // A freshly respawned ship ignores hits, and makes no damage sound, until its protection runs out.
+        if (IsSpawnProtected)
+        {
+            return;
+        }
+
         currentHealth -= amount;
         // This is sent before the death check, so the owner hears the damage sound even on the
         // killing shot.
@@ -60,10 +81,63 @@
             RpcDie(name, _ship._shipColorMotif, source.name, source._shipColorMotif);
 
             SetHealthToMax();
-            // With int bounds Random.Range excludes the maximum, so four points give an index from
-            // 0 to 3. Each client then uses that index in its own spawnPoints array.
-            RpcRespawnSpecific(Random.Range(0, spawnPoints.Length));
+            _protectedUntil = Time.time + spawnProtectionTime;
+            // The index is chosen on the server from its own spawnPoints array. Each client then
+            // uses that index in its own spawnPoints array.
+            RpcRespawnSpecific(ChooseSpawnIndex());
         }
+    }
+
+    /// <summary>
+    /// Server only. Picks the spawn point whose nearest other ship is farthest away, so a
+    /// respawned ship does not appear next to the one that just destroyed it. Points that tie,
+    /// for example when no other ship exists, are chosen between at random.
+    /// </summary>
+    int ChooseSpawnIndex()
+    {
+        Ship[] ships = FindObjectsOfType<Ship>();
+        int best = 0;
+        float bestDistance = -1f;
+        int ties = 0;
+
+        for (int i = 0; i < spawnPoints.Length; i++)
+        {
+            Vector3 point = spawnPoints[i].transform.position;
+            float nearest = float.MaxValue;
+
+            foreach (Ship ship in ships)
+            {
+                // The dying ship still stands where it died and is not a threat to itself.
+                if (ship == _ship)
+                {
+                    continue;
+                }
+
+                float distance = (ship.transform.position - point).sqrMagnitude;
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+
+            if (nearest > bestDistance)
+            {
+                best = i;
+                bestDistance = nearest;
+                ties = 1;
+            }
+            else if (nearest == bestDistance)
+            {
+                // Replacing with chance 1 / ties keeps every tied point equally likely.
+                ties++;
+                if (Random.Range(0, ties) == 0)
+                {
+                    best = i;
+                }
+            }
+        }
+
+        return best;
     }
 
     [ClientRpc]
